Switching inherited permissions on or off for a Google Drive folder that is no longer accessible fails with a raw Google API error, while listing permissions or reading the policy of the same folder reports that access is lost. The switch should report a 404 from Drive as the same access-denied failure, so callers can recognise a lost folder whichever call discovers it. Other failures should stay as they are.

The opening comment promises that a 404 when listing or reading a policy surfaces as CloudAccessDeniedException. SetInheritedPermissionsDisabledAsync sits outside that promise, although it begins by reading the policy itself inside the folder lock. It hands the task from WithFolderLockAsync straight back, with nothing around it that looks at a GoogleApiException. A lost folder therefore reaches the caller as a provider-specific exception, and code that handles CloudAccessDeniedException misses it.

Take a folder ID that Drive answers with 404 and disabled set to true. Under the present lines the policy read inside the lock throws GoogleApiException with HttpStatusCode NotFound, and the caller gets exactly that. Under the new lines the filter IsDefinitiveAccessLoss matches, and the caller gets CloudAccessDeniedException with the Google exception as its inner exception. If Drive answers 403 instead, the filter does not match and the GoogleApiException comes through in both cases.

I want the translation around the whole locked operation, not only around the first read. The folder can vanish between the read and the later write, and a 404 from that write means the same thing. Translating only inside the shared policy read would miss this case. Catching outside WithFolderLockAsync covers both requests with one handler, and the lock is already released by the time the exception is translated. The operation becomes a local function, ApplyAsync, so its body keeps its shape and the try block stays short. I do not put the translation into WithFolderLockAsync, because other changes to access share that lock, and for a change that addresses a single permission a 404 probably can mean that the permission is gone while the folder is still there. Reporting that as a lost folder would mislead.

The method has to become async in order to catch. One side effect is that a blank folder ID now faults the returned task instead of throwing at the call itself; anyone who awaits the call still gets the same ArgumentException. The IOException for a policy that Drive did not apply is not a GoogleApiException, so the filter leaves it alone, and cancellation passes through for the same reason. The service is registered as a singleton, so its folder locks are long-lived, and a 404 must not leave one held. The opening comment also needs to mention switching inheritance, or it would understate what callers can expect.

A test should make the policy read return 404 and expect CloudAccessDeniedException with the GoogleApiException inside. A second should let the read succeed and make the update return 404, with the same expectation, since that is the case a narrower fix would lose. A third should return 403 and check that the GoogleApiException arrives untouched. It is also worth calling the method again for the same folder after a 404, to show that the second call is not stuck waiting on the lock.

@@ -5,8 +5,8 @@
  * disposes it when the call finishes. Calls that change access or the inheritance flag run inside
  * a per-folder semaphore held in _folderLocks, so within this instance changes to one folder ID
  * run one after another while different folders proceed in parallel. Map and MapFolderPolicy turn
- * Drive data into domain records, and a 404 when listing or reading a policy surfaces as
- * CloudAccessDeniedException.
+ * Drive data into domain records, and a 404 when listing permissions, reading a policy or
+ * switching inheritance surfaces as CloudAccessDeniedException.
  */
 using System.Collections.Concurrent;
 using System.Net;
@@ -178,13 +178,27 @@
     }
 
     /// <inheritdoc />
-    public Task<CloudFolderAccessPolicy> SetInheritedPermissionsDisabledAsync(
+    public async Task<CloudFolderAccessPolicy> SetInheritedPermissionsDisabledAsync(
         string remoteFolderId,
         bool disabled,
         CancellationToken cancellationToken)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(remoteFolderId);
-        return WithFolderLockAsync(remoteFolderId, async () =>
+        try
+        {
+            return await WithFolderLockAsync(remoteFolderId, ApplyAsync, cancellationToken).ConfigureAwait(false);
+        }
+        catch (GoogleApiException exception) when (IsDefinitiveAccessLoss(exception))
+        {
+            // Covers both the policy read and the update, because the folder can also disappear
+            // between the two requests. The folder lock is already released here.
+            throw new CloudAccessDeniedException(
+                "Provider confirms that this restricted folder is no longer accessible.",
+                exception);
+        }
+
+        // Runs while the folder lock is held.
+        async Task<CloudFolderAccessPolicy> ApplyAsync()
         {
             using var service = await serviceFactory.CreateAsync(cancellationToken).ConfigureAwait(false);
             // The policy is read inside the lock, so the comparison and the later write see no
@@ -224,7 +238,7 @@
                 throw new IOException("Google Drive did not apply the requested limited-access policy.");
             }
             return updated;
-        }, cancellationToken);
+        }
     }
 
     private async Task WithFolderLockAsync(
